When a DefinitionPublisher is serialised, any flag field set above 1 or an m_AdvisorPage set above 7 has its high bits quietly dropped. An m_AdvisorPage of 9 goes out as 1, and a flag of 2 goes out as 0. The caller gets three bytes that look fine but no longer match the object, and nothing reports the loss.

Writing should fail loudly instead, and the error should say which field is out of range and what it holds. Values that fit must still produce exactly the same three bytes as today. Reading must stay unchanged.

Today DisableRules builds the packed first byte by ANDing each of the five flag fields with 1 and m_AdvisorPage with 7, then shifting each into place. The fields are public bytes, so a caller can store anything from 0 to 255 in them. The masking then throws away whatever does not fit. The comment in the method even records this: a value of 9 is written as 1. That is silent data loss. The record that goes out describes a different object from the one in memory, and nobody finds out until the bytes are read back somewhere else.

The cause is that the layout has no guard at the write boundary. ForgotRules always produces values in range, because it masks on the way in. The asymmetry is that the write side trusts its input the same way, even though the input may come from anywhere. A record read by ForgotRules and written again by DisableRules, the pattern the HA_APParameter class uses, never trips over this. The gap only shows up when code assigns the public fields directly.

I want DisableRules to check every packed field before it assembles anything. It should throw when a field has bits set outside its width. I considered clamping, so 9 would become 7, but that is just a different silent loss. I also considered widening the field, but that is impossible: the byte layout is a stored format and must stay three bytes with the bits where they are. Throwing is the only choice that keeps the format and stops the corruption.

The check belongs in one small private static helper that takes the field name, the value and the mask. It tests value & ~mask for any stray bit. Six calls at the top of DisableRules cover the five one-bit flags and m_AdvisorPage. _ObserverPage and _ListenerPage are whole bytes, and any byte fits, so they need no check. The exception is InvalidOperationException, since the problem is the object's current state rather than an argument. It comes from System, which is already imported. The message names the field, its value and the allowed range, so the caller knows exactly what to fix.

To keep reading and writing from drifting apart, I am giving the two widths names: FlagMask as 1 and AdvisorMask as 7. ForgotRules, the masking in DisableRules and the new checks all use these constants. For in-range values the arithmetic is unchanged, so every byte that is written or read today stays identical. The masks in DisableRules become redundant once the checks pass. I keep them anyway, because they document the layout and cost nothing. The comment about 9 being written as 1 becomes false, so it has to go. I am replacing it with one saying the fields are checked first and the masks never drop bits. The header comment also gains a sentence on the new refusal.

Take an example where m_ProcPublisher and _IssuerPage are 1, the other flags are 0, m_AdvisorPage is 7, and the two whole bytes are 0. At present k is 1 | 2 | (7 << 5) = 0xE3, and the result is E3 00 00. With the new code every check passes and the result is still E3 00 00, which matches the existing 0xE3 comment in ForgotRules. Now set m_AdvisorPage to 9 with everything else 0. Today k is (9 & 7) << 5 = 0x20 and the output is 20 00 00. A reader would decode that as m_AdvisorPage 1. With the new code DisableRules throws InvalidOperationException saying m_AdvisorPage is 9 but its packed field only holds 0 to 7. In the same way, resolverPage set to 2 used to vanish from the byte and now raises an error that names resolverPage.

One side effect a caller would notice is that the throw happens before the console line with the byte count. A rejected write therefore prints nothing. The checks run in field order, so when several fields are bad, the error names the first one, m_ProcPublisher first. The default constructor leaves everything at 0, so a freshly built object always passes. HA_APParameter constructs one that way or fills one through ForgotRules, and both paths keep working as before.

Tests should pin down four things. A full round trip of all 2^8 first-byte values, followed by two arbitrary bytes, must come back unchanged through ForgotRules and DisableRules. Each of the five flags set to 2 must throw, and so must m_AdvisorPage at 8, 9 and 255, with each message naming the right field. The boundaries must still succeed: a flag of 1 and m_AdvisorPage of 7. Finally, _ObserverPage and _ListenerPage at 255 must write 0xFF without complaint.

@@ -2,7 +2,8 @@
  * Maps a three-byte record onto eight fields. ForgotRules reads a packed byte followed by two
  * whole bytes, and DisableRules writes them back in that order with the same bit layout. In the
  * packed byte, bits 0 to 4 are one-bit flags and bits 5 to 7 hold m_AdvisorPage as a value from 0
- * to 7.
+ * to 7. DisableRules refuses a flag above 1 or an m_AdvisorPage above 7 and throws
+ * InvalidOperationException instead of dropping the high bits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public byte m_AdvisorPage;
         public byte _ObserverPage;
         public byte _ListenerPage;
+
+        // Widths of the packed fields in the first byte, as masks.
+        private const int FlagMask = 1;
+        private const int AdvisorMask = 7;
 
 
         public DefinitionPublisher()
@@ -43,12 +48,12 @@
             // 0xE3 gives m_ProcPublisher and _IssuerPage 1, the next three flags 0, and
             // m_AdvisorPage (0xE3 >> 5) & 7 = 7.
             byte k = key.ReadByte();
-            rules.m_ProcPublisher = (byte)((k) & 1);
-            rules._IssuerPage = (byte)((k >> 1) & 1);
-            rules.resolverPage = (byte)((k >> 2) & 1);
-            rules.visitorPage = (byte)((k >> 3) & 1);
-            rules.fieldPage = (byte)((k >> 4) & 1);
-            rules.m_AdvisorPage = (byte)((k >> 5) & 7);
+            rules.m_ProcPublisher = (byte)((k) & FlagMask);
+            rules._IssuerPage = (byte)((k >> 1) & FlagMask);
+            rules.resolverPage = (byte)((k >> 2) & FlagMask);
+            rules.visitorPage = (byte)((k >> 3) & FlagMask);
+            rules.fieldPage = (byte)((k >> 4) & FlagMask);
+            rules.m_AdvisorPage = (byte)((k >> 5) & AdvisorMask);
             rules._ObserverPage = key.ReadByte();
             rules._ListenerPage = key.ReadByte();
 
@@ -58,14 +63,21 @@
         public byte[] DisableRules()
         {
             List<byte> arr = new List<byte>();
+            CheckField("m_ProcPublisher", m_ProcPublisher, FlagMask);
+            CheckField("_IssuerPage", _IssuerPage, FlagMask);
+            CheckField("resolverPage", resolverPage, FlagMask);
+            CheckField("visitorPage", visitorPage, FlagMask);
+            CheckField("fieldPage", fieldPage, FlagMask);
+            CheckField("m_AdvisorPage", m_AdvisorPage, AdvisorMask);
+
             byte k = 0;
-            k |= (byte)((m_ProcPublisher & 1));
-            k |= (byte)((_IssuerPage & 1) << 1);
-            k |= (byte)((resolverPage & 1) << 2);
-            k |= (byte)((visitorPage & 1) << 3);
-            k |= (byte)((fieldPage & 1) << 4);
-            // m_AdvisorPage is masked to three bits, so a value of 9 is written as 1.
-            k |= (byte)((m_AdvisorPage & 7) << 5);
+            k |= (byte)((m_ProcPublisher & FlagMask));
+            k |= (byte)((_IssuerPage & FlagMask) << 1);
+            k |= (byte)((resolverPage & FlagMask) << 2);
+            k |= (byte)((visitorPage & FlagMask) << 3);
+            k |= (byte)((fieldPage & FlagMask) << 4);
+            // Every packed field has been checked above, so these masks never drop bits.
+            k |= (byte)((m_AdvisorPage & AdvisorMask) << 5);
             arr.Add(k);
             arr.Add(_ObserverPage);
             arr.Add(_ListenerPage);
@@ -74,5 +86,14 @@
             return arr.ToArray();
         }
 
+        private static void CheckField(string name, byte value, int mask)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new InvalidOperationException(
+                    name + " is " + value + " but its packed field only holds 0 to " + mask);
+            }
+        }
+
     }
 }
